The last page of the OS image import wizard is only right the first time it appears. If one import leaves reports that need a new analysis, and the same page is later shown for an import that leaves none, it still displays the earlier report list, the heading, the prompt to run the analysis and a button reading "Analyze". The user is told to run an analysis that is not needed.

Each time the page is shown it should reflect only the current import. When nothing needs analysing, the analysis section is hidden and the button reads "Finish" again.

The fault is in the last part of CalculateAnalysisNeed. After SetAnalysisModules fills the module list, everything the user sees about the analysis is set inside a single check that analysisModules.Count is above zero. That branch writes "Analyze" on the Finish button, fills lblModulesForAnalysis and turns on two labels and the prompt panel. There is no branch for zero, so an empty result leaves the page as it is.

The comment above that check explains why this looks safe: with an empty list, the labels and prompt keep their hidden designer defaults and Finish keeps its normal text. That only holds while nothing has touched those controls. Once one showing of the page has revealed them, they are no longer at their defaults, and a later empty result inherits what the earlier one wrote.

Take two showings of the same page. The first finds modules named B and A. The button becomes "Analyze", the list holds entries for A and B in that order, and all three Visible properties are true. The second finds no modules, so the count is 0 and the whole block is skipped. The list still holds A and B, the three controls are still visible and the caption is still "Analyze", although there is now nothing to send. With the new logic the second showing sets the list text to an empty string and all three Visible properties to false, and the caption goes back to "Finish".

I want the display to be a function of the current module list, not something that only ever accumulates. So I move it into its own method, DisplayAnalysisNeed, which computes one analysisNeeded value and assigns it to the heading, the list and the prompt. The three controls then cannot disagree with each other. The list text is rebuilt every time as well, and with no modules the loop adds nothing and the text is empty.

The alternative is a reset at the top of the calculation, with the present block left alone. It would work, but it means two lists of the same controls, one that hides and one that shows, and someone adding a sixth row later would have to remember both. Assigning the flag directly keeps it in one place. Merely adding an else branch has the same duplication.

The button needs more care than the labels. The labels have a known resting state, but the caption belongs to the wizard, and on a first showing without modules this page does not touch it. I want to keep that, so the page remembers in a field whether it put "Analyze" there on the last showing, and only in that case writes "Finish" back. On a first showing with zero modules the field is false, no caption call is made, and the button keeps whatever the wizard gave it. After a showing that needed analysis, the field is true and the caption is restored once, then the field drops to false.

Writing "Finish" as a literal is the one assumption here. It matches the button type name and the way the page already passes "Analyze" as a plain string, but the wizard's own default caption probably lives elsewhere and still has to be checked, in case it carries an access key or different wording. If the wizard also resets its captions when it moves between pages, writing the same word again does no harm.

What should not change is the request itself. Sorting by name is for display only, and the existing comment says that RaiseAnalysisRequest sends the join order; I keep both the sorting and that comment. I also leave the selection of modules in SetAnalysisModules alone, since the list it produces is already replaced on each run and is not the source of the stale display. Two comments do become wrong or incomplete: the opening description of the page should say that the analysis section follows each showing, and the remark above the designer code names CalculateAnalysisNeed as the place that reveals the hidden rows, which will be DisplayAnalysisNeed.

For a showing that does need analysis, the outcome is the same as today: "Analyze" on the button, sorted names in the list, and the three controls turned on. Going from one non-empty result to another also works as before, because the text is assigned and not appended; a first list of A and B followed by a list of C gives only C both now and afterwards.

A test should drive one page instance through several showings, since a fresh instance never reveals the fault. The sequence that matters is modules, then none, then modules again: section visible with "Analyze", section hidden with empty list text and "Finish", then visible with "Analyze" and only the newest names. A separate case should show a new page with no modules and check that it makes no call to set the Finish caption, which pins the reason for the remembered field.

@@ -2,7 +2,9 @@
  * Final page of the OS image import wizard. When the page is shown it records the image id, lists
  * the completed import tasks and works out which licensed report modules need a new analysis. If
  * any modules need one, the Finish button is relabelled "Analyze" and the module list and prompt
- * are shown. On Finish the page raises AnalysisRequest with those module ids and the chosen module
+ * are shown. If none do, they are hidden again and the button gets its "Finish" text back, so a
+ * page that is shown more than once always reflects the current import.
+ * On Finish the page raises AnalysisRequest with those module ids and the chosen module
  * type. OnShown has to run before OnFinish, because the analysis fields are only filled there.
  */
 using System;
@@ -36,6 +38,11 @@
         /// reset.
         /// </summary>
         private ModuleType analysisModuleType;
+        /// <summary>
+        /// True while the Finish button carries the "Analyze" text set by this page, so that the
+        /// text is only put back when this page has changed it.
+        /// </summary>
+        private bool finishButtonRelabelled;
 
         private System.ComponentModel.IContainer components;
         private Panel pnlTop;
@@ -127,24 +134,28 @@
 
             this.SetAnalysisModules(affectedModules);
 
-            // With an empty list, the labels and prompt keep their hidden designer defaults and
-            // Finish keeps its normal text.
-            if (this.analysisModules.Count > 0)
-            {
-                this.SetWizardButtonText(WizardButtonType.Finish, "Analyze");
-                StringBuilder moduleNameMessage = new StringBuilder();
-                // Sorting is for display only. analysisModules keeps the join order, and that
-                // order is what RaiseAnalysisRequest sends.
-                foreach (string moduleName in this.analysisModules.Select(m => m.Name).OrderBy(n => n)) 
-                { 
-                    moduleNameMessage.AppendLine(this.GetFormattedListItem(moduleName)); 
-                }
-
-                this.lblModulesForAnalysis.Text = moduleNameMessage.ToString();
-                this.lblNameModulesForAnalysis.Visible = true;
-                this.lblModulesForAnalysis.Visible = true;
-                this.pnlAnalysisPrompt.Visible = true;
-            }
+            this.DisplayAnalysisNeed();
+        }
+
+        /// <summary>
+        /// Brings the analysis section in line with analysisModules. Both outcomes are set, because
+        /// an earlier showing of the page may have left the section visible.
+        /// </summary>
+        private void DisplayAnalysisNeed()
+        {
+            bool analysisNeeded = this.analysisModules.Count > 0;
+
+            this.UpdateFinishButtonText(analysisNeeded);
+
+            StringBuilder moduleNameMessage = new StringBuilder();
+            // Sorting is for display only. analysisModules keeps the join order, and that
+            // order is what RaiseAnalysisRequest sends.
+            foreach (string moduleName in this.analysisModules.Select(m => m.Name).OrderBy(n => n)) { moduleNameMessage.AppendLine(this.GetFormattedListItem(moduleName)); }
+
+            this.lblModulesForAnalysis.Text = moduleNameMessage.ToString();
+            this.lblNameModulesForAnalysis.Visible = analysisNeeded;
+            this.lblModulesForAnalysis.Visible = analysisNeeded;
+            this.pnlAnalysisPrompt.Visible = analysisNeeded;
         }
 
         private void RaiseAnalysisRequest()
@@ -156,6 +167,20 @@
                 AnalysisTargetInfo ati = new AnalysisTargetInfo { Modules = this.analysisModules.Select(m => m.Id).ToList(), ModuleType = this.analysisModuleType };
                 this.AnalysisRequest(this, new AnalysisTargetInfoEventArgs(ati));
             }
+        }
+
+        private void UpdateFinishButtonText(bool analysisNeeded)
+        {
+            if (analysisNeeded)
+            {
+                this.SetWizardButtonText(WizardButtonType.Finish, "Analyze");
+            }
+            else if (this.finishButtonRelabelled) // otherwise the wizard's own text is still in place
+            {
+                this.SetWizardButtonText(WizardButtonType.Finish, "Finish");
+            }
+
+            this.finishButtonRelabelled = analysisNeeded;
         }
 
         private void SetAnalysisModules(IEnumerable<ModuleOSDependancyItem> affectedModules)
@@ -214,7 +239,7 @@
 
         /// <summary>
         /// pnlInfo stacks five rows. The analysis heading, module list and prompt start hidden, and
-        /// CalculateAnalysisNeed reveals them. The bold label2 sits at x=30 over the blank gap in
+        /// DisplayAnalysisNeed shows or hides them. The bold label2 sits at x=30 over the blank gap in
         /// label1's text, so the prompt reads as one sentence.
         /// </summary>
         private void InitializeComponent()
